The setup shared by the quick play tests looks at the room's countdown once, after 0.2 of waiting, and only on the first player's side. The second guest's screen is never checked, although both players are meant to land in the same room. If that setup fails, the second guest's program is never closed and can disturb later tests. The setup should wait until both players have seen the room, and should always clean up after itself. When a wait in these tests runs out, the failure should say how far each player got. Existing uses of the wait must keep working.

The quick play setup creates a BattleWorld for the second guest, starts it, waits 0.2 on the first client and asserts that PrepareBattleUI/lbMapName reads City there. Only then does it return the world. Two things are wrong with that: who gets looked at and when, and what happens to the world if something throws before the return.

The first is a matter of coverage and timing. Play.Input("wait 0.2") drives this program only; the second guest gets no frame between its start and the assertion. If this client shows City and the second guest shows nothing, the setup passes, and a test whose name promises that two players join has seen one of them. The wait is also a fixed amount of the first client's frames, while the second guest reaches the server through a port. If the answer comes slightly later than those frames, the label is probably still null and the assertion fails, though nothing is broken.

The second is ownership. The first test takes the world with using (var second = QuickPlay(...)), and that using holds nothing until QuickPlay returns. If Second.Start throws, if the reply file cannot be read, or if the City assertion fails, the world already exists and nobody disposes it. A leftover client probably keeps its connection to the game server, so one honest failure could turn into confusing ones in later tests. I put everything after the construction in a try whose catch disposes the world and rethrows. A finally would be wrong here, because on success the world has to stay alive for the caller.

For the waiting I use Live, which already steps both clients at the pace of the clock and gives up after a minute. A longer fixed wait would only move the guess, and it would still leave the second guest standing still. Live checks its condition before every frame, so it stops as soon as both have seen the room. I keep a sticky flag for each client, as the battle notice wait does: the two labels need not read City in the same frame, and with a countdown of 0 the room may not stay on the screen for long. The single & matters too, because && would skip the second guest's look while the first is still waiting.

Moving the check into Live has a cost. Assert.Equal prints the text it found, whereas Live says only "timed out", so the setup would lose information exactly where it most needs it. I therefore let a caller pass Live an optional function that describes the state, evaluated only once the time has run out. It must not run on every frame, since it makes a call into the other world. Hence the time check goes into a local first, and the description is built only when that local is false.

Take the case where this client shows City and the second guest shows nothing. Today the setup returns happily, and the trouble surfaces later, if at all. With the new condition the first flag is true, the other stays false, and Live keeps stepping. If nothing changes within the minute, the test fails with: timed out, PrepareBattleUI/lbMapName is "City" here and "" for the second guest. The null text prints as an empty string, which is clear enough in a message. The exception then passes through the catch, and the world is disposed.

Take the opposite case, where City reaches this client only after, say, 0.3 of its frames. Today the assertion compares City with whatever the label holds at 0.2 and fails. With the wait, the flag turns true at the frame where the text arrives, and the setup goes on once the second guest has it too. A wrong map name still fails, because only City satisfies either flag.

The countdown check in the first test needs some care. Today it runs after the 0.2 wait, while the new setup may return on the very frame where the map name first appears. The countdown label may be filled in slightly later; that is a guess, but keeping the margin is cheap. So the test gives each client 0.2 before reading, then matches ^00:0[0-2]$ on both. That keeps the existing check and adds the second guest's, which the setup's wait now makes meaningful.

The two waits in the tests themselves get descriptions as well: the battle notice on each side, and whether each client's match check has been answered. Their conditions stay as they are. The custom room tests also call Live with a world and a condition, so the new parameter comes last and defaults to null; for those calls the message remains "timed out" and the limit remains 60 seconds.

What the tests should pin down after this is that both guests see City and a countdown between 00:00 and 00:02, before either is asked about the battle. I add no test for the timeout message or the cleanup, since provoking them would mean sitting out the full minute or breaking the setup on purpose. The class comment also needs a small correction, because the clock-paced frames now begin with the wait for the room and not only after the launch.

@@ -8,12 +8,14 @@
 
 // Quick play between programs: the example's guest (this test's program, whose start sets up the test's game server) and
 // the second guest (a program in a BattleWorld) press Quick Play in the garage; the server puts them in a room, counts
-// down and launches the battle server program for it (the start in battle-server mode, a process of its own). The
-// clients' frames then run at the pace of the clock, as the launched program's do.
+// down and launches the battle server program for it (the start in battle-server mode, a process of its own). The waits
+// for the room and for the launched program run both clients' frames at the pace of the clock, as that program's run.
 [Collection("StandIn engine")]
 public class QuickPlayTests
 {
     const string Notice = "MainGameNotification/lbGameStartNotification";
+    const string MapName = "PrepareBattleUI/lbMapName";
+    const string Countdown = "PrepareBattleUI/lbTimeCountdown";
 
     // The second player's program, run inside a BattleWorld.
     public static class Second
@@ -31,26 +33,47 @@
         public static void Stop() => StandIn.Reset();
     }
 
-    // The first player searches alone, then the second one comes: the room's countdown (PrepareBattleUI) shows.
+    // The first player searches alone, then the second one comes: the room's countdown (PrepareBattleUI) shows on both.
     static BattleWorld QuickPlay(params string[] options)
     {
         Play.Garage(null, null, options);
         Play.Input("GarageSceneController.OnClickedButtonPlay", "PlayModeUI.OnClickedQuickPlay", "wait 1");
         Assert.Equal("00:01", Play.Shown("QuickPlayUI/lbTimeCountUp"));
         var second = new BattleWorld(typeof(Second));
-        second.Call(nameof(Second.Start), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "replies-guest2.json")), GameServer.Instance.Port);
-        Play.Input("wait 0.2");
-        Assert.Equal("City", Play.Shown("PrepareBattleUI/lbMapName"));
-        return second;
+        try
+        {
+            second.Call(nameof(Second.Start), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "replies-guest2.json")), GameServer.Instance.Port);
+            // Each client need only have shown the room once: they may not do so in the same frame.
+            bool first = false, other = false;
+            Live(second, () => (first |= Play.Shown(MapName) == "City")
+                             & (other |= second.Call<string>(nameof(Second.Shown), MapName) == "City"),
+                 () => Shows(second, MapName));
+            return second;
+        }
+        catch
+        {
+            // The caller's using has not got the world yet.
+            second.Dispose();
+            throw;
+        }
     }
 
-    // Both clients' frames at the pace of the clock until the condition holds (a minute at most).
-    internal static void Live(BattleWorld second, Func<bool> until)
+    // What both clients show at the path, for the message of a wait that ran out.
+    static string Shows(BattleWorld second, string path)
+    {
+        string other = second.Call<string>(nameof(Second.Shown), path);
+        return $"{path} is \"{Play.Shown(path)}\" here and \"{other}\" for the second guest";
+    }
+
+    // Both clients' frames at the pace of the clock until the condition holds (a minute at most; the state, if given,
+    // then tells in the failure's message how far the clients got).
+    internal static void Live(BattleWorld second, Func<bool> until, Func<string> state = null)
     {
         var clock = Stopwatch.StartNew();
         for (int frame = 1; !until(); frame++)
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 60, "timed out");
+            bool inTime = clock.Elapsed.TotalSeconds < 60;
+            Assert.True(inTime, inTime || state == null ? "timed out" : "timed out, " + state());
             StandIn.Step();
             second.Call(nameof(Second.Step));
             int ahead = (int)(frame * StandIn.FrameLength * 1000 - clock.ElapsedMilliseconds);
@@ -63,11 +86,16 @@
     {
         using (var second = QuickPlay("--countdown", "2"))
         {
-            Assert.Matches("^00:0[0-2]$", Play.Shown("PrepareBattleUI/lbTimeCountdown"));
+            // A moment later the room's two seconds count down on each client.
+            Play.Input("wait 0.2");
+            second.Call(nameof(Second.Input), "wait 0.2");
+            Assert.Matches("^00:0[0-2]$", Play.Shown(Countdown));
+            Assert.Matches("^00:0[0-2]$", second.Call<string>(nameof(Second.Shown), Countdown));
             // Both connected: the battle server counts the match's start down on each client.
             bool first = false, other = false;
             Live(second, () => (first |= Play.Shown(Notice)?.StartsWith("Battle Starts in") == true)
-                             & (other |= second.Call<string>(nameof(Second.Shown), Notice)?.StartsWith("Battle Starts in") == true));
+                             & (other |= second.Call<string>(nameof(Second.Shown), Notice)?.StartsWith("Battle Starts in") == true),
+                 () => Shows(second, Notice));
         }
     }
 
@@ -78,7 +106,9 @@
         {
             // The battle server's report is answered to each player: the example's guest with its reply file's reward, the
             // second guest (none in its file) with the error push; both leave the ranking for the garage.
-            Live(second, () => MainGameObserver.Instance?.gotCheckMatchResponse == true & second.Call<bool>(nameof(Second.Checked)));
+            Live(second, () => MainGameObserver.Instance?.gotCheckMatchResponse == true & second.Call<bool>(nameof(Second.Checked)),
+                 () => $"match check answered is {MainGameObserver.Instance?.gotCheckMatchResponse == true} here"
+                     + $" and {second.Call<bool>(nameof(Second.Checked))} for the second guest");
             Play.Input("wait 0.5", "RankingUI.OnClickedBackToGarage", "wait 8");
             second.Call(nameof(Second.Input), "RankingUI.OnClickedBackToGarage");
             second.Call(nameof(Second.Input), "wait 8");
